Searching downwards from an element is much weaker than it should be. The descendant lookup takes only a type: callers cannot pass a condition or have the starting element considered too. It also sees visual children only, so a Run or Hyperlink inside a TextBlock is never found, and starting from such a content element throws. Callers should be able to filter descendants, include the start, and ask for content elements as well. Deep trees should not cost one nested iterator per level for every result. Existing calls must keep their results and order.

GetDescendants<T> today takes one argument besides the type: the object to start from. It loops over the visual children of self, yields each child that is a T, and then calls itself on that child and yields again everything that call produces. The order is depth-first and pre-order, and the source of children is VisualTreeHelper alone. That is a sound core, but there is no way to say which T is wanted, no way to let self take part, and no way to see anything that lives only in the logical tree.

The last gap is the one that matters most. Inline text content in WPF consists of FrameworkContentElement objects such as Run, Bold and Hyperlink. They are not visuals, so VisualTreeHelper.GetChild never returns one, and a type argument like Run compiles happily and gives an empty sequence. Starting from a Hyperlink is worse: GetChildrenCount accepts only Visual and Visual3D objects, so the first step of the enumeration throws InvalidOperationException. The upward walk in this class probably already passes through content elements, which would make the two directions disagree; that is worth checking, but the gap stands either way.

Take a StackPanel holding one TextBlock, whose inlines are a Run "a" followed by a Bold that contains a Run "b". GetDescendants<Run> on the panel yields nothing today: it visits the TextBlock, finds it is not a Run, asks for its visual children and finds no inlines there. With the new overload and includeContentElements set to true, the walk reaches the TextBlock, takes its logical content children, yields Run "a", goes down into the Bold and yields Run "b". With the flag false it still yields nothing.

I do not want the one-argument method to start returning content elements by itself. A caller asking for DependencyObject or FrameworkContentElement would suddenly get more items than before. So the existing signature stays and delegates to a fuller overload with a null predicate and both flags false, and the wider walk has to be asked for. It is a plain method that returns the iterator, so nothing is evaluated until enumeration starts, just as now. A null start or a non-visual start also still fails at that same moment, because the first thing that happens is the same GetChildrenCount call.

The other cost is in the shape of the recursion. Every level creates its own iterator, and an item found at depth 4 is handed through four of them before the caller sees it. Adding three more parameters to that recursion would work, but it would carry them through every level and keep the repeated yielding. I prefer an explicit stack in which each entry is the child enumerator of one object on the path down. Each match is then yielded once, straight to the caller, and the stack is never deeper than the path being explored plus its last, possibly empty, level.

A simpler stack would push all children of a node in reverse and pop them one at a time. I decide against it because it takes a snapshot of the siblings. The present loop asks for the count again before each child, so a consumer that changes the tree while enumerating sees those changes at well-defined points. With a stack of enumerators, the visual loop moves unchanged into a helper, GetChildren, and still asks for the count and the child at the same moments. A matching child is still yielded before its own children are requested.

The helper also decides what a child is. Visual children come first. When content elements are wanted, the logical children that are FrameworkContentElement objects follow. I leave all other logical children out on purpose: a visual there is normally reached through the visual tree already, and taking it from both places would list it twice. Plain objects such as strings are not DependencyObjects and are dropped by the OfType call. A control hosted inside inline content is therefore found through its visual parent, which probably exists only once the text has been laid out.

I also require that the logical parent of a content element is the object being expanded. A control could expose content that belongs logically to something else, and without the check the same element might turn up under two parents. With it, every content element that is returned leads back to the object it was found under.

Enumerating the logical children needs more care than the visual loop does. Those enumerators may refuse to continue once the collection has changed, and a natural use of this method is to find some inlines and replace them. Copying the matching children into a list before yielding the first avoids that, and it also means no logical enumerator stays open when the caller stops early, for instance after the first hit. The parent check runs as each copied item comes up, so one that has been detached in the meantime is skipped. This needs System.Linq.

Including the start is a small step before the walk, subject to the same type test and the same predicate as everything else. For a Grid g that contains a Border that contains a Grid h, GetDescendants<Grid> on g yields only h today, and the short form keeps doing so. The new form with includeSelf true and a null predicate yields g and then h. A predicate that rejects g removes g from the results but does not prevent the descent, so h still appears. The predicate filters results; it does not prune branches.

That distinction deserves a sentence in the documentation of the overload, because someone could easily read the predicate as a condition for going down. The summary of the existing method should say that it returns visual descendants, since "a list of descendants" no longer tells the two apart. The class summary mentions only parents and should cover both directions. I do not plan a non-generic version: passing DependencyObject as the type argument does the same job.

Tests should pin the order first: for a tree with several branches, the short form must give the same sequence as a plain recursive pre-order listing. After that come the panel with the two runs under both values of the flag, a Hyperlink as the start, which must yield its runs with the flag and still throw without it, and the nested grids with a predicate that rejects the outer one. One more case should remove an inline from its parent during enumeration and check that the walk finishes without an exception. All of these need an STA thread, since they create WPF elements.

@@ -1,11 +1,12 @@
 using System.Collections.Generic;
+using System.Linq;
 
 using JetBrains.Annotations;
 
 namespace System.Windows
 {
     /// <summary>
-    /// Extension to retrieve parent(s) of a given element.
+    /// Extensions to retrieve ancestors and descendants of a given element.
     /// </summary>
     [PublicAPI]
     public static class DependencyObjectExtension
@@ -88,27 +89,78 @@
         }
 
         /// <summary>
-        /// Returns a list of descendants of given type.
+        /// Returns visual descendants of given type.
         /// </summary>
         [PublicAPI]
         public static IEnumerable<T> GetDescendants<T>(this DependencyObject self) where T : DependencyObject
         {
-            // This is a depth-first, pre-order walk of the visual tree only, so each match is
-            // yielded before its own descendants. Logical-only children are not visited.
-            for (var i = 0; i < Media.VisualTreeHelper.GetChildrenCount(self); i++)
+            // This excludes the object itself, applies no filter and stays in the visual tree.
+            return GetDescendants<T>(self, null, false, false);
+        }
+
+        /// <summary>
+        /// Returns descendants of given object that fit the given criteria. The predicate only filters
+        /// the results: descendants of a rejected object are still visited. Content elements, such as
+        /// the inlines of a text block, are visited only when includeContentElements is true.
+        /// </summary>
+        [PublicAPI]
+        public static IEnumerable<T> GetDescendants<T>(this DependencyObject self, Func<T, bool> predicate, bool includeSelf, bool includeContentElements)
+            where T : DependencyObject
+        {
+            if (includeSelf && self is T start && (predicate == null || predicate(start)))
             {
-                var child = Media.VisualTreeHelper.GetChild(self, i);
+                yield return start;
+            }
 
-                if (child is T t)
+            // This is a depth-first, pre-order walk, so each match is yielded before its own
+            // descendants. The stack holds one child enumerator per level of the current path.
+            var pending = new Stack<IEnumerator<DependencyObject>>();
+            pending.Push(GetChildren(self, includeContentElements).GetEnumerator());
+            while (pending.Count > 0)
+            {
+                if (!pending.Peek().MoveNext())
+                {
+                    pending.Pop().Dispose();
+                    continue;
+                }
+
+                var child = pending.Peek().Current;
+
+                if (child is T t && (predicate == null || predicate(t)))
                 {
                     yield return t;
                 }
 
-                // The recursion depth equals the visual tree depth, and every nested level
-                // re-yields through each enclosing iterator.
-                foreach (var descendant in GetDescendants<T>(child))
+                pending.Push(GetChildren(child, includeContentElements).GetEnumerator());
+            }
+        }
+
+        /// <summary>
+        /// Returns visual children of given object, followed by its content elements if requested.
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetChildren(DependencyObject parent, bool includeContentElements)
+        {
+            // Content elements are not visuals, and VisualTreeHelper throws for them.
+            if (!includeContentElements || !(parent is FrameworkContentElement))
+            {
+                for (var i = 0; i < Media.VisualTreeHelper.GetChildrenCount(parent); i++)
                 {
-                    yield return descendant;
+                    yield return Media.VisualTreeHelper.GetChild(parent, i);
+                }
+            }
+
+            if (!includeContentElements)
+            {
+                yield break;
+            }
+
+            // Logical children that are visuals are left to the visual tree, so nothing is listed
+            // twice. The copy allows the caller to change the content during the enumeration.
+            foreach (var content in LogicalTreeHelper.GetChildren(parent).OfType<FrameworkContentElement>().ToList())
+            {
+                if (LogicalTreeHelper.GetParent(content) == parent)
+                {
+                    yield return content;
                 }
             }
         }
